A ConnectionInfoHandle built on a SharedConnectionInfoPtr always owns it, so disposing the handle resets and disposes the shared pointer for everyone else using it. Code that only needs to look through a shared pointer kept elsewhere has to fall back on a raw address copied once. We want handles that read through a shared pointer without releasing it, chosen either at construction or later, by handing responsibility for the shared pointer back to the caller. Asking such a handle for its pointer after the owner has released the block should fail with a clear exception. Existing handles must behave as they do now.

ConnectionInfoHandle has two modes today. Built from a void*, it stores the address and leaves m_spNativeInstance null. Built from a SharedConnectionInfoPtr, it stores that object and sets m_OwnsNativeInstance to true. The second constructor offers no choice: accepting a shared pointer means accepting the duty to release it. What is missing is the combination in between, where a handle reads through the shared block but somebody else decides when that block goes away.

The cause is that one flag answers two questions. GetNativeInstancePtr tests m_OwnsNativeInstance to decide where the address comes from, although ownership has nothing to do with that. The release side, meanwhile, does not consult the flag at all: FullCleanup calls reset whenever m_spNativeInstance is not null, and the finally block in Dispose does the same with the shared pointer's Dispose. Having the object is treated as owning it.

Take a shared pointer S whose block holds the address 0x1000, and two handles, A and B, both built on S. Under the present lines both return 0x1000. Disposing B runs reset on S and then S.Dispose. A has not been touched, yet its next GetNativeInstancePtr goes into ReadNativePointer, which dereferences m_pPtr with no check, on a block that is already gone. A good address turns into a bad read because an unrelated handle was closed.

With the new lines B can be built with ownsNativeInstance set to false. It still returns 0x1000, because it reads through the same block. Disposing B marks B as disposed and leaves S alone, so A keeps returning 0x1000. Only when A is disposed are reset and Dispose called on S, in the same order as before.

The existing code suggests a workaround: ask A for its address and build a raw borrowed handle from it. I don't want to rely on that. The raw handle stores 0x1000 once and returns it for ever, even if the block later holds something else or has been released. It also keeps no reference to S, so nothing about the raw handle holds the managed owner reachable. Reading through S on each call avoids both problems.

So I split the two questions. A new readonly m_ReadsSharedInstance says where GetNativeInstancePtr looks, and m_OwnsNativeInstance keeps its name but now means only that Dispose has to release the shared pointer. A raw handle has both false, an owning handle has both true, and the new mode has the first true and the second false. I considered selecting the source by testing m_spNativeInstance for null instead, but a shared-pointer constructor given null would then quietly return a null address, where today the call fails on the null reference.

Choosing at construction does not cover every case. A handle may be created as the owner and only later turn out to be shorter-lived than the shared pointer it carries. For that I add DetachSharedInstance, which clears m_OwnsNativeInstance and returns the shared pointer. From then on the caller must dispose it. The handle goes on reading through it, since m_ReadsSharedInstance does not change, so code already holding the handle sees no interruption.

Detaching needs two refusals. A handle that owns nothing, whether raw, built as a reader or already detached, has nothing to hand over, so it throws InvalidOperationException. A disposed handle has already released its shared pointer if it owned one, and returning that object as though it were usable would be misleading, so it throws ObjectDisposedException. The disposed test comes first, which means a disposed reader also reports that it is disposed and not that it lacks ownership.

That second refusal leans on m_IsDisposed, and the present order in FullCleanup is awkward for it. The flag is set after reset, so if reset throws, the finally block still disposes the shared pointer while the handle does not count as disposed. A later detach would then return a dead object. I set the flag first and call reset second. The inner test on m_IsDisposed only guards an assignment of true, so it can go without any effect.

Separating the lifetimes brings in a case the new mode has to answer for: the owner may release the block while a reader still exists. Suppose S has been disposed and B is a reader. Without a check, B would dereference whatever m_pPtr has become. I add HasBlock to SharedConnectionInfoPtr, which reports whether m_pPtr is non-null, and a non-owning handle throws ObjectDisposedException naming SharedConnectionInfoPtr when it is false. I prefer that to returning null, because a void* is likely to go straight into native code, where a null would surface much further from the cause.

The check depends on m_pPtr being cleared once the block is freed. That is probably how the shared pointer's release works, but it still has to be confirmed, since a dangling non-null value would pass. It also says nothing about a shared pointer that has been reset but not disposed: the block is still there, so the reader returns whatever it then holds. That seems right to me, as the reader's job is to follow the block.

I keep the check away from owning handles on purpose. Their path through GetNativeInstancePtr runs the same read as now, with no new exception, even after the handle itself has been disposed. The constructor takes ownership as an optional parameter defaulting to true, so a call that passes only a shared pointer still produces an owner. IConnectionInfoAdapter derives from this class and probably forwards its arguments to these constructors; such forwarding keeps compiling and keeps its meaning. The new members are internal, like the shared-pointer constructor itself.

Several comments have to follow. The file header says Dispose releases the shared pointer whenever there is one, which becomes true only for owners. The note on m_spNativeInstance speaks of borrowed handles as a single kind and of an owned branch, and both need narrowing. The summary on Dispose promises that the finally block always attempts the shared pointer's Dispose, so it has to mention ownership. FullCleanup's summary describes the old order.

Tests should pin the three modes against one shared pointer. An owner's Dispose releases it; a reader's Dispose leaves HasBlock true and a second handle still reading 0x1000. After detaching, the returned object is the one passed in, the handle reads the same address, and disposing the handle does not release it. Detaching twice, or from a raw handle, gives InvalidOperationException, and detaching after Dispose gives ObjectDisposedException. Finally, a reader whose owner has been disposed throws ObjectDisposedException from GetNativeInstancePtr, which also settles the assumption about m_pPtr being cleared.

@@ -2,9 +2,10 @@
  * Gives managed code an owned or borrowed pointer to a native connection-info object.
  * SharedConnectionInfoPtr takes a block from SharedPointerBlock.Take. Disposing it runs reset,
  * which calls Module1.abon, and then frees the block, on both the disposing and non-disposing
- * paths. ConnectionInfoHandle holds either a raw borrowed pointer or a shared pointer it owns.
- * GetNativeInstancePtr reads from whichever one m_OwnsNativeInstance selects. Dispose resets and
- * disposes the shared pointer when there is one.
+ * paths. ConnectionInfoHandle holds either a raw borrowed pointer or a shared pointer, which it
+ * may own or only read through. GetNativeInstancePtr reads from whichever one
+ * m_ReadsSharedInstance selects. Dispose resets and disposes the shared pointer only when
+ * m_OwnsNativeInstance is set; DetachSharedInstance gives that duty to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -62,6 +63,12 @@
 	}
 
 	/// <summary>
+	/// False once the block has been released. Handles that read through this object without owning
+	/// it check this before they call ReadNativePointer.
+	/// </summary>
+	internal bool HasBlock => m_pPtr != null;
+
+	/// <summary>
 	/// With no argument, source is null and Take decides what m_pPtr becomes.
 	/// </summary>
 	internal unsafe SharedConnectionInfoPtr(NativeBlock0622* source = null)
@@ -91,30 +98,41 @@
 public unsafe class ConnectionInfoHandle : IDisposable
 {
 	/// <summary>
-	/// Null for borrowed handles; every use below is null-conditional except the owned branch of
-	/// GetNativeInstancePtr.
+	/// Null for raw borrowed handles. The release paths below are null-conditional; the shared
+	/// branch of GetNativeInstancePtr is not.
 	/// </summary>
 	private readonly SharedConnectionInfoPtr m_spNativeInstance;
 	private void* m_pNativeInstance;
+
+	/// <summary>
+	/// True when GetNativeInstancePtr reads through m_spNativeInstance. It never changes, so a
+	/// handle that gives up ownership goes on reading from the same place.
+	/// </summary>
+	private readonly bool m_ReadsSharedInstance;
+
+	/// <summary>
+	/// True when Dispose has to release m_spNativeInstance.
+	/// </summary>
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
 	/// <summary>
-	/// Resets the owned block before the shared pointer is disposed in Dispose, then marks the
-	/// handle as disposed.
+	/// Marks the handle as disposed, then resets the block if the handle owns it. The mark comes
+	/// first so that it is set even when reset throws.
 	/// </summary>
 	private void FullCleanup()
 	{
-		m_spNativeInstance?.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
+		m_IsDisposed = true;
+		if (m_OwnsNativeInstance)
+		{
+			m_spNativeInstance?.reset();
 		}
 	}
 
 	/// <summary>
 	/// With disposing false nothing is done. With disposing true the finally block guarantees that
-	/// the shared pointer's Dispose is attempted.
+	/// an owning handle attempts the shared pointer's Dispose. Any other handle leaves the shared
+	/// pointer alone.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -127,7 +145,10 @@
 			}
 			finally
 			{
-				m_spNativeInstance?.Dispose();
+				if (m_OwnsNativeInstance)
+				{
+					m_spNativeInstance?.Dispose();
+				}
 			}
 		}
 	}
@@ -140,14 +161,19 @@
 	}
 
 	/// <summary>
-	/// In owned mode each call reads the pointer through the shared block. Otherwise it returns the
-	/// borrowed pointer.
+	/// With a shared pointer, owned or not, each call reads the pointer through the shared block.
+	/// Otherwise it returns the borrowed pointer. A handle that does not own its shared pointer
+	/// throws ObjectDisposedException once the owner has released the block.
 	/// </summary>
 	public void* GetNativeInstancePtr()
 	{
 		void* nativeInstance;
-		if (m_OwnsNativeInstance)
-		{
+		if (m_ReadsSharedInstance)
+		{
+			if (!m_OwnsNativeInstance && !m_spNativeInstance.HasBlock)
+			{
+				throw new ObjectDisposedException(nameof(SharedConnectionInfoPtr));
+			}
 			nativeInstance = m_spNativeInstance.ReadNativePointer();
 		}
 		else
@@ -166,11 +192,32 @@
 	}
 
 	/// <summary>
-	/// This is an owned handle: Dispose will reset and dispose the given shared pointer.
-	/// </summary>
-	internal ConnectionInfoHandle(SharedConnectionInfoPtr spNativeInstance)
+	/// By default this is an owned handle: Dispose will reset and dispose the given shared pointer.
+	/// With ownsNativeInstance false the handle only reads through the shared pointer, and whoever
+	/// owns it must keep it alive for as long as the handle is used.
+	/// </summary>
+	internal ConnectionInfoHandle(SharedConnectionInfoPtr spNativeInstance, bool ownsNativeInstance = true)
 	{
 		m_spNativeInstance = spNativeInstance;
-		m_OwnsNativeInstance = true;
+		m_ReadsSharedInstance = true;
+		m_OwnsNativeInstance = ownsNativeInstance;
+	}
+
+	/// <summary>
+	/// Hands the shared pointer over to the caller, who has to dispose it from now on. The handle
+	/// keeps reading through it, but its own Dispose no longer releases it.
+	/// </summary>
+	internal SharedConnectionInfoPtr DetachSharedInstance()
+	{
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		if (!m_OwnsNativeInstance)
+		{
+			throw new InvalidOperationException("The handle does not own a shared pointer.");
+		}
+		m_OwnsNativeInstance = false;
+		return m_spNativeInstance;
 	}
 }
